The lightmap merging component says the same things twice. The two light textures are set up by matching blocks that differ only in depth, they are torn down by matching blocks, and the blend has two branches that repeat the material setup, the render target handling and the blit just to pick a different shader pass. A setting changed in one copy and missed in the other would leave the textures or the two blend cases out of step. State each of these steps once, with no change in behaviour: same textures, same shader passes, same cleanup, and the same public members for callers.

The component owns two render textures, renderTexture and renderTextureNoShadow, and it treats them as a pair all through their life. Both are built square from textureSize, both have mipmaps off, both are flagged as power of two, both clamp, and both are created at once. The only real difference between the two setup blocks is the depth argument: 16 for the first and 0 for the second. A reader has to compare five lines against five lines to find that out.

The teardown has the same shape. Each texture is tested for existence, released if it is currently created, and then destroyed. The two blocks match line for line apart from the field name, down to the comment about stopping rendering. If one of them ever gains a step, nothing prompts anyone to add it to the other.

The blend is the place where the repetition is most misleading. The branch on primLightmap != secLightmap suggests two different procedures, yet both sides set mainTexture, set _LerpVal, bind renderTextureNoShadow's colour buffer with renderTexture's depth buffer, blit the primary lightmap, and reset the target to null. What actually varies is that the differing case also sets _SecondTex and uses pass 0, while the equal case uses pass 1. The comment explaining why the target is reset sits on only one side, so the other reset looks unexplained.

For setup I want one private method that takes the depth and the format and returns a finished texture. The size still comes from textureSize, since both textures share it. I pass the format in because Start already holds it in the renderTextureFormat local and hands the same value to both constructors; reading it again inside the method would be a second lookup for no benefit. The depth then stands out at each call as the one thing that differs, which is what the existing comment about the 16-bit depth buffer describes.

One small ordering detail changes there. Today the field is assigned first and the texture is configured through it; with a method that returns the texture, the field is assigned once Create has been called. Nothing between those statements reads the field, and the camera target and the LightManager references are still set afterwards, in the same order, so I see no way for this to matter at runtime.

For teardown, a second private method takes the texture and does the existence test, the conditional release and the destroy. The existence test has to live inside it, because Unity's boolean conversion on the object covers both a reference that was never assigned and one whose object is already destroyed. If OnDestroy runs before Start has made the textures, both calls simply do nothing, as the two blocks do now. The fields keep their references afterwards, which is also the present behaviour, so I do not clear them.

For the blend I keep the condition but shrink it to what really depends on it. The shared material values are set first, the pass defaults to 1, and when the lightmaps differ _SecondTex is set and the pass becomes 0. The bind, the blit and the reset then appear once. I considered moving the bind, blit and reset into a method called from each branch, but that would keep the branch looking like two procedures and still leave the mainTexture and _LerpVal lines doubled. A conditional expression for the pass would work too, but the same test would then be written twice, once for the pass and once for the texture.

Two concrete cases show that the results hold. Take a primary lightmap A, a secondary lightmap B and a lerp value of 0.25. The present lines set mainTexture to A, _SecondTex to B and _LerpVal to 0.25, then blit A with pass 0. The new lines set mainTexture to A, _LerpVal to 0.25 and _SecondTex to B, then blit A with pass 0. The two property calls swap order, which is harmless since they write separate properties before anything is drawn. With A as both lightmaps, the present lines set mainTexture and _LerpVal and blit with pass 1; the new lines do the same and never touch _SecondTex.

A missing secondary lightmap deserves a thought as well. If the primary is A and the secondary is null, the comparison is true, so _SecondTex is set to null and pass 0 runs, both today and afterwards. In the equal case _SecondTex may still hold a texture from an earlier blend, and that also stays as it is. Clearing it might look tidier, but it would be a change in behaviour that this work has no reason to make.

The check just above the branch that recreates renderTextureNoShadow when it is not created stays inline. It is a single condition and a single call, and wrapping it would add more lines than it saves. The summary on CombineLightmaps still describes the two passes correctly, so its wording can remain.

Callers are unaffected. The world setup adds this component and assigns combineShader, and ShadowProjector calls EnableCamera and CombineLightmaps; none of those names or signatures move. Both new methods are private, and the public texture fields keep their names and types, so references held elsewhere or in a scene continue to work.

A test, probably a play mode one since it needs a graphics device, should pin down that with textureSize at 256 both textures come out 256 by 256, clamped and created, with depth 16 and 0 respectively. It should also blend two distinct flat lightmaps and then one lightmap against itself, comparing the pixels with those the present code gives, and check that the active render target is null after each blend. Finally, destroying the component should leave both textures destroyed, including when it is destroyed before Start has run.

@@ -21,22 +21,14 @@
 
         // This texture gets a 16-bit depth buffer; the no-shadow texture gets none, and the blends
         // borrow this one's depth buffer.
-        renderTexture = new RenderTexture(textureSize, textureSize, 16, renderTextureFormat);
-        renderTexture.useMipMap = false;
-        renderTexture.isPowerOfTwo = true;
-        renderTexture.wrapMode = TextureWrapMode.Clamp;
-        renderTexture.Create();
+        renderTexture = CreateLightTexture(16, renderTextureFormat);
 
         camera.targetTexture = renderTexture;
         // Matches the square target so the projection is not stretched.
         camera.aspect = 1;
         LightManager.instance.backgroundLightTexture = renderTexture;
 
-        renderTextureNoShadow = new RenderTexture(textureSize, textureSize, 0, renderTextureFormat);
-        renderTextureNoShadow.useMipMap = false;
-        renderTextureNoShadow.isPowerOfTwo = true;
-        renderTextureNoShadow.wrapMode = TextureWrapMode.Clamp;
-        renderTextureNoShadow.Create();
+        renderTextureNoShadow = CreateLightTexture(0, renderTextureFormat);
 
         LightManager.instance.backgroundLightTextureNoShadow = renderTextureNoShadow;
 
@@ -48,32 +40,39 @@
         }
     }
 
+    // The two light textures differ only in their depth buffer.
+    RenderTexture CreateLightTexture(int depth, RenderTextureFormat format)
+    {
+        RenderTexture texture = new RenderTexture(textureSize, textureSize, depth, format);
+        texture.useMipMap = false;
+        texture.isPowerOfTwo = true;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.Create();
+        return texture;
+    }
+
     void OnDestroy()
     {
-        if (renderTexture)
-        {
-            // If the texture is being used, stop rendering to it...
-            if (renderTexture.IsCreated())
-            {
-                renderTexture.Release();
-            }
-            Destroy(renderTexture);
-        }
-
-        if (renderTextureNoShadow)
-        {
-            // If the texture is being used, stop rendering to it...
-            if (renderTextureNoShadow.IsCreated())
-            {
-                renderTextureNoShadow.Release();
-            }
-            Destroy(renderTextureNoShadow);
-        }
+        DestroyLightTexture(renderTexture);
+        DestroyLightTexture(renderTextureNoShadow);
 
         // The material made from combineShader in Start.
         if (combineShader && combineMaterial)
         {
             Destroy(combineMaterial);
+        }
+    }
+
+    void DestroyLightTexture(RenderTexture texture)
+    {
+        if (texture)
+        {
+            // If the texture is being used, stop rendering to it...
+            if (texture.IsCreated())
+            {
+                texture.Release();
+            }
+            Destroy(texture);
         }
     }
 
@@ -97,27 +96,20 @@
             if (renderTextureNoShadow && !renderTextureNoShadow.IsCreated())
                 renderTextureNoShadow.Create();
 
+            combineMaterial.mainTexture = primLightmap;
+            combineMaterial.SetFloat("_LerpVal", lerpVal);
+
+            int pass = 1;
             if (primLightmap != secLightmap)
             {
-                combineMaterial.mainTexture = primLightmap;
                 combineMaterial.SetTexture("_SecondTex", secLightmap);
-                combineMaterial.SetFloat("_LerpVal", lerpVal);
+                pass = 0;
+            }
 
-                Graphics.SetRenderTarget(renderTextureNoShadow.colorBuffer, renderTexture.depthBuffer);
-                Graphics.Blit(primLightmap, combineMaterial, 0);
-                // Restores the default target so later rendering stops writing into these
-                // textures.
-                Graphics.SetRenderTarget(null);
-            }
-            else
-            {
-                combineMaterial.mainTexture = primLightmap;
-                combineMaterial.SetFloat("_LerpVal", lerpVal);
-
-                Graphics.SetRenderTarget(renderTextureNoShadow.colorBuffer, renderTexture.depthBuffer);
-                Graphics.Blit(primLightmap, combineMaterial, 1);
-                Graphics.SetRenderTarget(null);
-            }
+            Graphics.SetRenderTarget(renderTextureNoShadow.colorBuffer, renderTexture.depthBuffer);
+            Graphics.Blit(primLightmap, combineMaterial, pass);
+            // Restores the default target so later rendering stops writing into these textures.
+            Graphics.SetRenderTarget(null);
         }
     }
 
